CreateClient and CreateDetector each spell out the same verbose log line by hand, including the user, host and port text written three times over. Have that wording kept in one place so the two messages cannot drift apart, with the logged text unchanged.

Both factory methods resolve their connections through Utils.GetPureConnection, then build a message with the same prefix, the same level and the same user@host:port pattern. CreateClient writes that pattern once for each side and CreateDetector writes it again. The resolved objects serve only the log line, since the returned client and detector receive the original IConnection values. Any adjustment to how an endpoint is shown therefore has to be made three times.

I want one private helper that takes the method name, a trailing detail string and the connections. A helper that only formats a single endpoint is the smaller idea, but it would either need the resolved type in its signature or resolve the source a second time just to reach its Logger. Taking the IConnection values lets the helper resolve each one once, source first, and leave the types inferred. Array.ConvertAll does this with the System import alone. The logger still comes from the first connection, which is the source in CreateClient and the only one in CreateDetector.

With a source of admin, srcbox, 443 and a target of admin, dstbox, 443, the text after "for " is admin@srcbox:443 --> admin@dstbox:443Context = [...] today, and it is the same afterwards. The missing space before Context is awkward, but I keep it because this is meant to leave the output alone. For a detector on srcbox the text ends at admin@srcbox:443 in both forms, as its detail string is empty.

A target that resolves to null still prints as @: thanks to the null-conditional access, and a source that resolves to null still fails on Logger. One ordering detail moves: the context is serialized before the connections are resolved, which matters only if both steps throw, or if serialization has side effects, which it probably does not. A test should pin both complete messages, the Verbose level, and that only the source's logger is written to.

@@ -25,28 +25,30 @@
 
         public ISnapshotReplicationClient CreateClient(IConnection toSource, IConnection toTarget, SnapshotReplicationContext replCtxt)
         {
-            var _garbeLioSource = Utils.GetPureConnection(toSource);
-            var _garbeLioTarget = Utils.GetPureConnection(toTarget);
-
             // The message includes the user name, host and port of each side plus the serialized
             // context.
-            _garbeLioSource.Logger.Message(StoragePluginLogLevels.Verbose,
-                    $"[GarbeLio] ISnapshotReplicationFeature.CreateClient() for " +
-                    $"{_garbeLioSource?.Credentials?.Username}@{_garbeLioSource?.HostName}:{_garbeLioSource?.Port}" +
-                    $" --> {_garbeLioTarget?.Credentials?.Username}@{_garbeLioTarget?.HostName}:{_garbeLioTarget?.Port}" +
-                    $"Context = [" + GarbeLio.Utils.SerializeReplCtxt(replCtxt) + "]");
+            LogCall(nameof(CreateClient), "Context = [" + GarbeLio.Utils.SerializeReplCtxt(replCtxt) + "]", toSource, toTarget);
 
             return new SnapshotReplicationClient(toSource, toTarget, replCtxt);
         }
 
         public ISnapshotReplicationDetector CreateDetector(IConnection sourceHostConnection)
         {
-            var _garbeLio = Utils.GetPureConnection(sourceHostConnection);
-            _garbeLio.Logger.Message(StoragePluginLogLevels.Verbose,
-                    $"[GarbeLio] ISnapshotReplicationFeature.CreateDetector() for " +
-                    $"{_garbeLio?.Credentials?.Username}@{_garbeLio?.HostName}:{_garbeLio?.Port}");
+            LogCall(nameof(CreateDetector), "", sourceHostConnection);
 
             return new SnapshotReplicationDetector(sourceHostConnection);
         }
+
+        /// <summary>
+        /// Logs a factory call and its endpoints through the logger of the first connection.
+        /// </summary>
+        private static void LogCall(string method, string details, params IConnection[] connections)
+        {
+            var resolved = Array.ConvertAll(connections, c => Utils.GetPureConnection(c));
+            var endpoints = Array.ConvertAll(resolved, c => $"{c?.Credentials?.Username}@{c?.HostName}:{c?.Port}");
+
+            resolved[0].Logger.Message(StoragePluginLogLevels.Verbose,
+                    $"[GarbeLio] ISnapshotReplicationFeature.{method}() for " + string.Join(" --> ", endpoints) + details);
+        }
     }
 }
